The tab-switching test for TS040000 can pass with the wrong report on screen. After the move to the deal report page only the title is checked, so a stale report under a new title goes unnoticed. Every switch should prove that page, title, options and rows agree, and an unrecognised report form should fail clearly.

The switch test starts from 0536, selects page 0 and checks title and rows, then selects page 2 and checks the title alone. That last step is the weak one. If the screen retitles itself but keeps hosting the previous report, nothing notices. Neither step checks `CurrentTabPage` or `OptionParams`, so a page 0 report hosted with the wrong options is caught only if its rows happen to differ.

Take a screen that sets "[0532] 期權當日成交回報" on the second switch but leaves page 0's report in place. `Rows` would give "TXO 17300C 01,台指期 01", yet the present lines never ask for it and the test passes. With the new lines, the options are expected to be "mode=future|rpt=deal|fext=D" and the rows "台指期 01", so the leftover "mode=future" report fails at the options check. A correct screen passes both steps. The expected options and rows for page 2 should be the same as when the screen starts on 0532; I infer that a switch and a direct start lead to the same report.

I could append the missing asserts after the second switch, but the two steps would then still check different things, and that is how the gap arose. Running both through one loop of expected values holds them to the same checks, keeps the order 0 then 2 and the 1200 pump, and retains every check made today. Pages 0 and 2 probably host the same form type, so a type comparison would not separate them; options and rows do.

`Rows` has a related looseness: anything that is not `Rpt` is read as the summary, through `gridSum` and `ColSymb`. An unexpected form would probably fail on a missing grid or column, which says little about the cause. Comparing the type with `Sum` when it is not `Rpt` names the wrong form directly. For the two known forms the helper still returns the same joined column.

@@ -42,8 +42,9 @@
         //頁籤內報表的商品欄: 回報 colSymName, 總表 ColSymb
         private static string Rows(TAxTabControl tabs)
         {
-            // Any type other than Rpt is treated as the summary form, with gridSum and ColSymb.
+            // Anything that is not Rpt must be the summary form, with gridSum and ColSymb.
             var rpt = tabs.TabContentForm.GetType().FullName == Rpt;
+            if (!rpt) Assert.Equal(Sum, tabs.TabContentForm.GetType().FullName);
             var grid = AxisStart.Find<TAxGrid>(tabs.TabContentForm, rpt ? "gridRpt" : "gridSum");
             return string.Join(",", AxisStart.Column(grid, grid.Columns[rpt ? "colSymName" : "ColSymb"].Index));
         }
@@ -70,15 +71,19 @@
             using (var form = new Form())
             {
                 var tabs = Open(form, "0536", out var screen);
-                // After starting from 0536, switching back to page 0 changes both the hosted form
-                // and the title.
-                tabs.SelectTabPage(0);
-                AxisHost.Pump(1200);
-                Assert.Equal("[0530] 期權當日委託回報", screen.ScreenTitle);
-                Assert.Equal("TXO 17300C 01,台指期 01", Rows(tabs));
-                tabs.SelectTabPage(2);
-                AxisHost.Pump(1200);
-                Assert.Equal("[0532] 期權當日成交回報", screen.ScreenTitle);
+                // After starting from 0536, each switch must change the title and the hosted
+                // report together, so a stale report under a new title fails.
+                foreach (var (no, title, param, rows) in new[] {
+                    (0, "[0530] 期權當日委託回報", "mode=future", "TXO 17300C 01,台指期 01"),
+                    (2, "[0532] 期權當日成交回報", "mode=future|rpt=deal|fext=D", "台指期 01") })
+                {
+                    tabs.SelectTabPage(no);
+                    AxisHost.Pump(1200);
+                    Assert.Equal(no, tabs.CurrentTabPage);
+                    Assert.Equal(title, screen.ScreenTitle);
+                    Assert.Equal(param, tabs.TabContentForm.OptionParams);
+                    Assert.Equal(rows, Rows(tabs));
+                }
             }
         }
 
